Exporting the pipe database deletes the existing file before anything is written. If the export fails partway, the user loses the previous database and is left with a half-written one. The old file should be replaced only once a complete new database has been written.

Export begins with File.Delete(fileName) and then opens a connection on that same path. PipeDataTables.Export writes the two tables through that connection. Each table is its own transaction, so an insert that throws rolls back only that table. The file itself is already gone by then. The old database is destroyed before we know the new one can be built.

Take an existing good file D:\a.db and a value in the second table that makes an insert throw. Today a.db is deleted, the first table is committed into a new a.db, and the second table is rolled back. The user ends up with a file that holds only the pipe points, and the old data is gone. With the new approach, nothing touches a.db until both tables are written. The exception still reaches the caller, a.db keeps its old contents, and the temporary file is deleted.

To do this, I write to fileName + ".tmp" and then swap it in. I first delete any leftover temporary file from an interrupted run, so CREATE TABLE still always meets an empty database. The using block must end before the move. Because Open turns pooling off, disposing the connection releases the file, and File.Move can then rename it. After success I call File.Delete(fileName) and then File.Move(tempFileName, fileName). File.Delete is a no-op when the target does not exist, so a first-time export behaves as before. On failure, a bare catch deletes the temporary file and rethrows. This keeps the exceptions callers see exactly as they are today.

The result text is built the same way and still ends with "文件：" plus the real fileName, not the temporary name. So both callers, the "管调通数据库" and "助云数据库" exports, get identical text. I considered writing both tables in one transaction instead. But that would not restore an old file that has already been deleted, so writing to a separate file is the real fix.

The header comment claims Export deletes the existing file first. That is no longer true, so I update it. A test should pin three cases. First, a successful export produces the same tables and leaves no .tmp file behind. Second, a failing export leaves the prior file byte-for-byte intact. Third, a stale .tmp file from an earlier run does not break the next export.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the pipe database through Microsoft.Data.Sqlite as two tables whose columns are
  * the full Chinese header lists. It supplies PipeDataTables.Export and Import with a writer and a
- * reader that work on one open connection. Export first deletes any existing file, so each export
- * starts a fresh database and CREATE TABLE never meets an existing table.
+ * reader that work on one open connection. Export writes a fresh database beside the target and
+ * only then replaces the existing file, so CREATE TABLE never meets an existing table and a failed
+ * export leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
         /// <returns>结果文字</returns>
         internal static string Export(string fileName, string title)
         {
-            // File.Delete does nothing when the file does not exist. Opening the connection then
-            // creates an empty database file.
+            // The tables go into a temporary file first. A leftover one from an interrupted export is
+            // removed; File.Delete does nothing when the file does not exist, and opening the
+            // connection then creates an empty database file.
+            string tempFileName = fileName + ".tmp";
+            File.Delete(tempFileName);
+            string result;
+            try
+            {
+                using (SqliteConnection conn = Open(tempFileName))
+                {
+                    // The connection stays open while both tables are written, and it is disposed
+                    // (releasing the file, as pooling is off) before the file is moved.
+                    result = PipeDataTables.Export(title, true, (table, headers, rows) => WriteTable(conn, table, headers, rows)) + "文件：" + fileName;
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+            // Only a completely written database replaces the existing file.
             File.Delete(fileName);
-            using (SqliteConnection conn = Open(fileName))
-            {
-                // The connection stays open while both tables are written, and it is disposed
-                // after the result text is built.
-                return PipeDataTables.Export(title, true, (table, headers, rows) => WriteTable(conn, table, headers, rows)) + "文件：" + fileName;
-            }
+            File.Move(tempFileName, fileName);
+            return result;
         }
 
         /// <summary>
